When the server sends full palettes for only some recording modes, the other modes lose the single colour the same config gives them in its capsule section, including an explicit "none". A server should be able to introduce palettes one mode at a time: a mode with its own palette keeps it, and any mode without one uses its capsule colour. Configs using only one format must behave as before.

Parsing treats the two colour formats as mutually exclusive for the whole config. If the glow object has a modePalettes property at all, the loop copies whichever of the four modes it lists, and the capsule conversion sits in an else branch that never runs. The old comment says so outright: mere presence is enough, even when the value is not an object. Since the parsed colours always land in ModePalettes, and that takes precedence over the single-colour fields, a mode skipped here has no other route for its capsule colour to reach a renderer.

Take a config whose modePalettes lists only dictate, while its capsule section has ask set to "#112233" and refine set to "none". At present the dictionary ends up with dictate alone, so ask and refine probably come out in the built-in colours. The voice dialog asks for the "ask" colours, so it would miss the configured one. With the new conditions dictate still comes from modePalettes, ask gets "#112233" for both light and dark, and refine gets the entry that means no glow. If modePalettes is null beside that same capsule, nothing is stored today, whereas ask and refine are both filled afterwards.

I want the choice made per mode, because both formats are already keyed by the same four names. The palette pass runs first, then the capsule pass runs whenever there is a usable capsule object and skips any mode that already has an entry. I considered running the capsule pass first and letting palettes overwrite it, which gives the same dictionary, but the explicit skip states the precedence where a reader looks for it. Falling back to the single-colour fields when colours are looked up would be worse: those fields are plain strings, and a lookup could hardly tell a colour the server sent from a default.

The skip tests for the key, not for the quality of the palette. If modePalettes names a mode but its content is poor, that entry still stands as it does today, and the capsule colour does not replace it. I prefer that to guessing whether a palette is good enough. An empty modePalettes object, or a modePalettes value that is not an object, now lets the capsule colours through for every mode, which follows from the same rule and is the one visible shift besides partial configs. Configs with all four palettes, with no modePalettes property, or with no capsule object yield the same entries as before.

Tests should pin down the mixed config above, including "none" for a mode without a palette, and a mode present in both sections, where the palette must win. Two more cases deserve checks: modePalettes as null or an empty object beside a capsule, and a config with all four palettes whose capsule colours differ and must be ignored. The header comment should also mention the per-mode rule, since it describes where parsed colours end up.

@@ -4,7 +4,8 @@
  * to Default when the JSON is malformed or the object is absent. The result is published through
  * Current, whose setter raises Changed. Renderers then call ColorsFor per mode and theme. When a
  * config is parsed, per-mode colours always end up in ModePalettes, which takes precedence over
- * the single-colour fields.
+ * the single-colour fields. The server may send full palettes for only some modes; a mode without
+ * one takes its single capsule colour instead, if the config has it.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -114,21 +115,25 @@
             // 新版后端额外下发 modePalettes：每个模式一份带明暗的完整调色板，
             // 优先于下面每个模式一个颜色的旧格式。
             var modePalettes = new Dictionary<string, GlowGradientPalette>();
-            // The mere presence of modePalettes, even with a non-object value, suppresses the
-            // legacy capsule conversion below.
-            if (glow.TryGetProperty("modePalettes", out var palettesElement))
+            // Each mode is settled on its own: a mode listed in modePalettes keeps that entry, and
+            // the capsule conversion below only fills the modes left out. A non-object value lists
+            // no modes.
+            if (glow.TryGetProperty("modePalettes", out var palettesElement)
+                && palettesElement.ValueKind == JsonValueKind.Object)
             {
-                if (palettesElement.ValueKind == JsonValueKind.Object)
-                    foreach (var modeKey in new string[] { "dictate", "translate", "ask", "refine" })
-                        if (palettesElement.TryGetProperty(modeKey, out var modeElement))
-                            modePalettes[modeKey] = GlowGradientPalette.Read(modeElement);
+                foreach (var modeKey in new string[] { "dictate", "translate", "ask", "refine" })
+                    if (palettesElement.TryGetProperty(modeKey, out var modeElement))
+                        modePalettes[modeKey] = GlowGradientPalette.Read(modeElement);
             }
             // 旧格式：desktopCapsule/capsule 每个模式一个 hex 颜色，明暗共用；
-            // "none" 表示该模式无光带。
-            else if (hasCapsule)
+            // "none" 表示该模式无光带。只补 modePalettes 没有给出的模式。
+            if (hasCapsule)
             {
                 foreach (var modeKey in new string[] { "dictate", "translate", "ask", "refine" })
                 {
+                    // 已有完整调色板的模式不被单色覆盖。
+                    if (modePalettes.ContainsKey(modeKey)) continue;
+
                     if (capsule.TryGetProperty(modeKey, out var item)
                         && item.ValueKind == JsonValueKind.String)
                     {
